Saving an edited table is not all-or-nothing. When several changed rows are written back and the database refuses one of them, for example on a duplicate key or a foreign key, the rows sent before it are already stored and marked as saved in the caller's table. The rows after it are never sent. The user sees an error while part of the edit has quietly gone through. A save should either store every changed row or none of them. After a refusal, the caller's rows should still show as unsaved so the whole edit can be corrected and saved again.

Today `Save_Table` opens a connection, builds a `MySqlDataAdapter` around the select, lets a `MySqlCommandBuilder` produce the insert, update and delete statements, and calls `adapter.Update(rows)`. Nothing opens a transaction, so each row's statement runs in autocommit mode and is stored as soon as it executes. The adapter stops at the first row that throws, since `ContinueUpdateOnError` is left at its default. Its default `AcceptChangesDuringUpdate` also means every row written before the failure has already had `AcceptChanges` applied. The result is a partial save, and the in-memory table agrees with the partial save rather than with the edit the user made.

Take three rows: an Added row0, a Modified row1 that breaks a unique key, and a Deleted row2. Under the present lines, row0 is inserted and committed and becomes Unchanged. Row1 raises a MySqlException. Row2 is never sent and stays Deleted. The screen that calls `Save_Table` with its changed rows shows the error, and on the next attempt row0 is no longer among the changes. The database now holds half an edit. Under the new lines, the same input inserts row0 inside a transaction, fails on row1, and the transaction is disposed without a commit, which rolls it back. The database is unchanged, all three rows keep their Added, Modified and Deleted states, and the same MySqlException reaches the caller.

I run the work on one connection inside a `MySqlTransaction`, commit only after `Update` returns, and let disposal roll back on any exception. MySqlConnector insists that every command on a connection with an open transaction carries that transaction. The select command therefore gets `Transaction` set before the builder sees it. The builder reads the schema through the select command, and the commands it generates lazily copy their transaction from the select command, so the insert, update and delete statements share it too. I considered asking the builder for all three commands up front and stamping the transaction on each. That would make a table without a primary key fail even when only inserts are pending, where today it works, so I leave command generation as it is.

The second half of the fix is the rows' state. I turn off `AcceptChangesDuringUpdate` so the adapter leaves rows unaccepted while it writes. Once the commit succeeds, `Save_Table` accepts them itself, outside the using block, and skips any row that is Detached. After a successful save the caller sees exactly what it sees today: added and modified rows become Unchanged and deleted rows drop out of their table. After a failed save nothing has moved.

I move the adapter and builder work into a private helper that takes the connection and transaction. `Save_Table` then only has to state the transaction's lifetime and the acceptance of rows. The helper stays private, so no public name changes. `Save_Table` keeps its signature, and the screen's call compiles and behaves as before whenever every row is accepted.

I leave `Read_Table` and `Execute` alone. `Execute` runs the whole schema script during database sync, and MariaDB commits implicitly around DDL. Wrapping that in a transaction would promise atomicity it cannot deliver. The comment above `Save_Table` changes to say that the rows go in one transaction and that a refusal leaves nothing stored and nothing marked as saved.

One edge remains. Tables on a storage engine without transactions would still keep rows written before a refusal. The engine is probably InnoDB throughout, but that still has to be checked for the tables edited through screens. A row that fails is reported the same way as before, because the MySqlException propagates unchanged through the rollback.

A test should save a batch where an early row is valid and a later one violates a key. It should then assert that the valid row is absent from the database and that every row keeps its original RowState. A second test should save a clean batch and check that all rows end Unchanged or detached, as they do today.

@@ -47,15 +47,20 @@
             }
         }
 
-        // Writes added, changed and deleted rows of a table read with the same select back to its table;
-        // the database's refusal comes out as a MySqlException.
+        // Writes added, changed and deleted rows of a table read with the same select back to its table.
+        // All rows go in one transaction: when the database refuses one, the rows already sent are rolled back,
+        // no row is marked as saved and the refusal comes out as a MySqlException.
         public static void Save_Table(string db_name, string sql, object[] values, DataRow[] rows)
         {
             using (MySqlConnection connection = Open_Connection(db_name))
-            using (MySqlDataAdapter adapter = new MySqlDataAdapter(SQL_Command(connection, sql, values)))
-            using (MySqlCommandBuilder builder = new MySqlCommandBuilder(adapter))
+            using (MySqlTransaction transaction = connection.BeginTransaction())
             {
-                adapter.Update(rows);
+                Save_Rows(connection, transaction, sql, values, rows);
+                transaction.Commit();
+            }
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState != DataRowState.Detached) row.AcceptChanges();
             }
         }
 
@@ -66,5 +71,18 @@
                 return SQL_Command(connection, sql, values).ExecuteNonQuery();
             }
         }
+
+        // Sends the rows through the command builder's statements inside the given transaction,
+        // leaving them unaccepted so that after a rollback they still show as unsaved.
+        private static void Save_Rows(MySqlConnection connection, MySqlTransaction transaction, string sql, object[] values, DataRow[] rows)
+        {
+            MySqlCommand select = SQL_Command(connection, sql, values);
+            select.Transaction = transaction;
+            using (MySqlDataAdapter adapter = new MySqlDataAdapter(select) { AcceptChangesDuringUpdate = false })
+            using (MySqlCommandBuilder builder = new MySqlCommandBuilder(adapter))
+            {
+                adapter.Update(rows);
+            }
+        }
     }
 }
